The mail row repeats the same steps for showing a chip attachment and a carat attachment: icon, icon position, amount. Anyone adjusting how attachments look has to keep both copies in step. Have those steps in one place, with every row looking exactly as it does today.

When a mail carries chips, the row sets the icon, moves it to a local position and fills in the amount. When it carries carat, it does the same three things again with different values. Only the sprite index, the position and the number differ, yet the sequence is spelled out twice. A later change to how an attachment is drawn could easily reach one currency and miss the other.

I want a single private method that takes those three values and performs the steps, with each branch stating only what is particular to it. The positions have to stay as arguments: chips use (-91, -1, 0) and carat uses (-91, 1, -1), and nothing here suggests the difference is accidental. The division by 100 also stays in the chip branch, because it is a rule about chips and not about display in general. I pass the sprite index as an int, already cast, since that is what the icon setter is given now. I leave the message text where it is: it depends on whether the sender is an administrator and is assigned to a local variable, so pulling it in would give the method a second job.

The two conditions must remain separate ifs in the same order. Turning them into an either-or would change a mail that has both currencies, where the carat values currently overwrite the chip values.

A mail with 12345 chips and no carat gives the normal chip icon at (-91, -1, 0) and an amount of 123 today, and the new call passes exactly those values. With 30 carat on top, the second branch still runs afterwards and leaves the carat icon at (-91, 1, -1) with 30. An existing test already expects an amount text of "5,000" on a row, which should hold unchanged. A useful addition would pin the icon position and amount for chips only, carat only, and both together.

@@ -87,17 +87,13 @@
         if (data.mail.chip > 0) //ongooing messagebox //칩
         {
             messageStr = _isAdmin ? messageStr : LanguagePack.GetMultiLingualText("POP_MESSAGE_INBOX_SENDCHIP");
-            icon.Set((int)SpriteSetter.IdxChip.normal);
-            icon.gameObject.transform.localPosition = new Vector3(-91f, -1f, 0f);
             // Chips are divided by 100 for display; for example, 12345 shows as 123.
-            SetAmount((data.mail.chip / 100));
+            _SetAttachment((int)SpriteSetter.IdxChip.normal, new Vector3(-91f, -1f, 0f), data.mail.chip / 100);
         }
         if (data.mail.carat > 0) //다이아
         {
             messageStr = _isAdmin ? messageStr : LanguagePack.GetMultiLingualText("POP_MESSAGE_INBOX_SENDCARAT");
-            icon.Set((int)SpriteSetter.IdxChip.carat);
-            icon.gameObject.transform.localPosition = new Vector3(-91f, 1f, -1f);
-            SetAmount(data.mail.carat);
+            _SetAttachment((int)SpriteSetter.IdxChip.carat, new Vector3(-91f, 1f, -1f), data.mail.carat);
         }
 
         // With no attachment, the claim button is not interactable.
@@ -133,6 +129,16 @@
         classItem.SetVIPClass(data.mail.opponent.vipClass);
         SetPhoto(data.mail.opponent.photoURL);
         classItem.gameObject.SetActive(!_isAdmin);
+    }
+
+    /// <summary>
+    /// Shows an attachment: its icon, where the icon sits in the row, and the amount as displayed.
+    /// </summary>
+    private void _SetAttachment(int iconIndex, Vector3 iconPosition, long amount)
+    {
+        icon.Set(iconIndex);
+        icon.gameObject.transform.localPosition = iconPosition;
+        SetAmount(amount);
     }
 
     private bool _IsAdministrator(long userNo)
